A command script can press buttons, keys and sliders, but it cannot look at the scene's state or write to it. "get rifle zoomFOV" only fails, with an unknown-part error, and "rifle zoomFOV" fails on a null reference. Method arguments can only be plain values, so a method that takes a GameObject, a component or an enum cannot be called at all. Scripts need a "set" command that writes any public field or property of a part, and a "get" command that prints one without moving time. Arguments should be able to name parts, enum values or null.

Today Run knows four command words: key, slider, zoom and wait. Everything else falls to the default branch, which treats the first word as a part and the second as a public method on it. The arguments go through Convert.ChangeType against each parameter type. That covers the buttons the scripts are wired to, such as "selectionLevel levelpannel3 2" or "main SetActive false". It leaves scripts with no way to check state. They also cannot change a field that no method exposes.

Two concrete inputs show the gap. "get rifle zoomFOV" reaches the default branch and throws KeyNotFoundException at parts["get"], because no part has that name. "rifle zoomFOV" finds the WeaponBehavior, but GetMethod("zoomFOV") returns null, so method.GetParameters() throws a NullReferenceException. The only way to learn that the rifle's zoomFOV went from 30 to 29 after "Zoomhold A" is to write C# against Scene.Get, which is what the test project probably does. A plain script fed on standard input has no such option.

Argument conversion has the same narrowness. Convert.ChangeType turns "2" into an int and "false" into a bool. It cannot turn "player" into the FPSPlayer registered under that name. It cannot turn "Escape" into a KeyCode, and it has no spelling for null. Any public method with a GameObject, component or enum parameter is out of reach from a script, even though the parts dictionary already holds every object such a call could want.

So I want two new command words and one shared conversion. "set part member words…" writes a public field or property. "get part member" prints it. The default branch's method arguments and set's value both go through the same conversion. A word means the same thing whether it is a method argument or a field value. For example, "set Zoomhold fps player" and a method taking an FPSPlayer read "player" the same way.

For the conversion I keep Convert.ChangeType as the last resort, exactly as it is called now, so every call that works today gets the same value. A string parameter returns the word itself, which ChangeType already did. Before falling through to ChangeType, I handle three cases that throw today. "null" for a reference type gives null. An enum type goes through Enum.Parse. A GameObject or Component type is looked up in parts. A string field can never become null this way, because the string check comes first; I accept that, so that a text can read "null" literally.

A part lookup can hit the wrong kind of object. When a GameObject is wanted but the name belongs to a component, I hand over that component's own gameObject, which the file already reads off components. Any other mismatch throws InvalidCastException with both names. That is the same exception Scene.Get throws for a wrong type, and clearer than the ArgumentException reflection would raise on its own. An unknown name still throws KeyNotFoundException from the dictionary, as it does for a first word.

Member lookup tries GetField first and then GetProperty. The script classes expose public fields, which the slider branch's GetFields already relies on. Engine types like Slider probably expose properties, and the clamping the slider comment describes suggests value is one. A property write runs its setter, so "set zoomSlider value 50" should clamp just as "slider Zoomhold 50" does. When neither member exists I throw MissingMemberException with the type and member name. That replaces the anonymous null reference that a misspelt method name gives today. I leave the default branch's own GetMethod alone, because making it stricter is not what this task asks for.

For set I join every word after the member name with single spaces instead of taking only the fourth word. Then "set TypeWriterEffect fullText Clear the base." stores the whole sentence. Split with RemoveEmptyEntries already collapses runs of spaces, so a stored text cannot hold double spaces. That is acceptable for a line-based script. A set with no value word leaves an empty string. Convert.ChangeType rejects it for numbers, and a string member simply becomes empty.

Set ends like the other commands, with the frame at the end of Run, so Update sees the new value. Get returns before that frame, as wait already does. Reading should not advance Time.time or fire due Invoke calls; otherwise adding a check to a script would shift the timing of everything after it. This makes the header comment's "runs one frame after each" wrong for a second command as well as for wait, so I mend that comment. I also mend the Run summary and the parts summary, which says parts are found by a command's first word.

Printing needs a format that set can read back. A value that is itself a registered part prints as its registered name, found by reference in parts. Then "get Zoomhold fps" prints "Zoomhold.fps = player", and that word can go straight into a set. Null prints as "null" for the same reason. Arrays print their elements in brackets through the same rule. So "get selectionLevel mode1locks" prints "selectionLevel.mode1locks = [mode1lock1, mode1lock2, mode1lock3, mode1lock4, mode1lock5]". Everything else uses ToString, so after the build "get rifle zoomFOV" prints "rifle.zoomFOV = 30". The reverse lookup is a linear scan over a few dozen entries, which is fine for a command typed or scripted once per line.

Parts are found by exact dictionary keys, so "set" and "get" as first words cannot clash with any part. The names Build registers are things like mainmenu, rifle and mode3lock2. The slider branch's reflection is untouched. The key, zoom and wait branches are unchanged too.

Callers keep working. Every existing method call in the test project passes ints, bools or nothing, or calls parameterless buttons like "mainmenu skip" and "Zoomhold A". Those still reach Convert.ChangeType or pass no arguments, so they get the same values and the same frames. Scene.Get and Build are not touched.

Tests should cover several points. "get rifle zoomFOV" must print 30 after Build and must not advance Time.time. "set rifle zoomFOV 35" must make Scene.Get<WeaponBehavior>("rifle").zoomFOV return 35. "set Zoomhold fps player" must keep the same FPSPlayer instance, and "set mainmenu LevelLock null" must leave null. A multi-word set on fullText must store the joined sentence. A part of the wrong type must throw InvalidCastException, and an unknown member must throw MissingMemberException. A value-type member fed "null" must still fail in Convert.ChangeType rather than silently becoming zero.

@@ -1,6 +1,7 @@
 // The engine's part, as Unity would do it for these scripts: builds one scene holding every script of src/ with its
 // fields wired, runs the first frame, then reads one command a line from standard input and runs one frame after
-// each. Its first argument, when given, is the typewriter's text. At the end of input it saves PlayerPrefs.
+// each, except that a wait runs its own frames and a get runs none. Its first argument, when given, is the
+// typewriter's text. At the end of input it saves PlayerPrefs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Maps each name given to Add or Object to the component or GameObject made for it. Run finds
-    /// parts here by a command's first word. Get casts to the caller's type, so a wrong type throws
-    /// InvalidCastException and an unknown name throws KeyNotFoundException.
+    /// parts here by a command's first word, and by any later word that is converted to a GameObject
+    /// or component. Get casts to the caller's type, so a wrong type throws InvalidCastException and
+    /// an unknown name throws KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<string, object> parts = new Dictionary<string, object>();
     /// <summary>
@@ -110,7 +112,7 @@
 
     /// <summary>
     /// One command: a button wired to a method of a script or object, a key press, a slider drag, zoom held or let
-    /// go, or time passing.
+    /// go, a public field or property of a part set or read, or time passing.
     /// </summary>
     public static void Run(string command)
     {
@@ -135,6 +137,19 @@
                 // Any word other than "on" turns zoom off.
                 player.zoomed = word[1] == "on";
                 break;
+            case "set":
+                // "set rifle zoomFOV 35" writes a public field or property of a part. The words after
+                // the member name are joined with single spaces, so a text may hold several words.
+                // The value is converted as a method argument would be, so "set Zoomhold fps player"
+                // wires a part and "set mainmenu LevelLock null" clears a reference. If the member is
+                // a property, its setter runs as usual.
+                SetMember(parts[word[1]], word[2], string.Join(" ", word.Skip(3)));
+                break;
+            case "get":
+                // "get rifle zoomFOV" prints "rifle.zoomFOV = 30". Reading changes nothing, so, like a
+                // wait, it returns before the frame at the end of Run and does not move time.
+                Console.WriteLine(word[1] + "." + word[2] + " = " + Describe(GetMember(parts[word[1]], word[2])));
+                return;
             case "wait":
                 // Each frame adds deltaTime times timeScale. At scale 1, "wait 0.1" therefore runs
                 // about five frames of 0.02. With timeScale 0, Time.time never moves and this loop
@@ -147,10 +162,12 @@
                 // The first word names a part and the second a public method on it. The remaining
                 // words are converted in order to its parameter types. For example, "main
                 // SetActive false" calls GameObject.SetActive(false), and "selectionLevel
-                // levelpannel3 2" passes the int 2.
+                // levelpannel3 2" passes the int 2. A word for a GameObject or component parameter
+                // names a part, a word for an enum parameter names one of its values, and "null"
+                // passes null to any reference type but string.
                 var target = parts[word[0]];
                 var method = target.GetType().GetMethod(word[1]);
-                method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(word[i + 2], p.ParameterType)).ToArray());
+                method.Invoke(target, method.GetParameters().Select((p, i) => Value(word[i + 2], p.ParameterType)).ToArray());
                 break;
         }
         // One frame after each command lets Update see the new state and runs any Invoke calls or
@@ -178,4 +195,60 @@
         // Range(1, count) gives the suffixes 1 through count, so 5 gives name1 to name5.
         return Enumerable.Range(1, count).Select(i => Object(name + i, shown)).ToArray();
     }
+
+    /// <summary>
+    /// Converts one command word to a parameter, field or property type. A string stays as it is,
+    /// "null" gives null for other reference types, an enum is parsed by name, and a GameObject or
+    /// component is the part registered under the word. Anything else goes to Convert.ChangeType.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (typeof(GameObject).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type))
+        {
+            var part = parts[text];
+            // A GameObject wanted where a component is registered takes that component's own GameObject.
+            if (part is Component component && type == typeof(GameObject)) return component.gameObject;
+            if (!type.IsInstanceOfType(part))
+                throw new InvalidCastException("Part " + text + " is a " + part.GetType().Name + ", not a " + type.Name + ".");
+            return part;
+        }
+        return Convert.ChangeType(text, type);
+    }
+
+    static object GetMember(object target, string name)
+    {
+        var field = target.GetType().GetField(name);
+        if (field != null) return field.GetValue(target);
+        var property = target.GetType().GetProperty(name) ?? throw new MissingMemberException(target.GetType().Name, name);
+        return property.GetValue(target);
+    }
+
+    static void SetMember(object target, string name, string text)
+    {
+        var field = target.GetType().GetField(name);
+        if (field != null)
+        {
+            field.SetValue(target, Value(text, field.FieldType));
+            return;
+        }
+        var property = target.GetType().GetProperty(name) ?? throw new MissingMemberException(target.GetType().Name, name);
+        property.SetValue(target, Value(text, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Formats a value for "get" so that the printed word can be given back to "set".
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        // A part prints under its registered name, which is the word that Value takes back.
+        var name = parts.FirstOrDefault(p => ReferenceEquals(p.Value, value)).Key;
+        if (name != null) return name;
+        // Arrays such as selectionLevel.mode1locks print element by element.
+        if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+        return value.ToString();
+    }
 }
